The scene-reset specs don't prove that a reset happens. "moves the objects" calls moveTo on the box and the ball but never checks that they moved. If moveTo did nothing, "resets the objects" would still pass. The reset check also covers only moveTo on two objects. It ignores the other kinds of change the suite makes elsewhere: writing a transform directly and toggling renderer visibility. The moveTo spec has the same gap, since it never shows the ball started somewhere else. These specs should fail whenever the scene is not actually restored between specs.

In the "resetting the scene" context, the context body reads the box and ball positions into originalPosOfBox and originalPosOfBall. Two specs follow. "moves the objects" calls moveTo(5,5,5) on the box and moveTo(3,3,3) on the ball and asserts nothing. "resets the objects" expects each object back at its captured position. The comment on the second spec says it passes only if the previous spec's moves are undone. That is only half true. The second spec also passes if the moves never happened.

Take a moveTo that silently does nothing. Today "moves the objects" passes because it has no assertions. "resets the objects" passes because the box and ball are still at their starting positions. The suite reports scene resetting as working without having tested it. The same hole appears if a target happens to equal a starting position. Moving the box to (5,5,5) when it already sits there changes nothing.

The reset check is also narrow. Elsewhere in the suite, specs write box.transform.position directly in the toHavePosition group and flip renderer.enabled in the toBeVisible and toBeHidden groups. Both kinds of mutation rely on the scene being reloaded before the next spec. Neither is covered by the reset specs, which only look at positions changed through moveTo. A reset that restored positions but left renderers disabled would pass unnoticed.

I want "moves the objects" to show its changes are real before the next spec checks for a reset. The spec first asserts, through match(...).toFail(), that the box is not already at (5,5,5) and the ball is not at (3,3,3). After the moves it asserts with toPass() that they arrived. This is the match/toPass/toFail pattern the matcher groups already use. A broken moveTo then fails the moving spec instead of hiding inside a green reset spec.

To cover the other kinds of mutation, the context body also captures the player's position and the box and ball renderer states, next to the two existing positions. The moving spec writes the player's transform directly, shifting its x by 4 from the captured value, in the same way the toHavePosition specs write the box. It also sets each renderer to the opposite of its captured state, like the visibility specs do. It then confirms each change: the player must no longer match its original position, and each renderer must hold the flipped value. "resets the objects" then checks the player position and both renderer states against what was captured, alongside the existing box and ball checks.

I flip each renderer relative to its captured state instead of forcing it to false. A scene whose box starts hidden still gets a real change to detect. The reset check compares against the captured value, not a hard-coded true. Likewise, moving the player by an offset from its own start guarantees a real difference, whatever the scene holds. For box and ball I keep the fixed targets the specs already use, and the new precondition guards them.

I considered moving the capture into a beforeEach inside the context. That would run after the top-level loadScene before every spec. "resets the objects" would then compare the scene to itself and could never fail. The capture has to stay in the context body. Its comment now says it reads positions and renderer states, not just positions. The comment on the reset spec now names renderer changes as well as moves.

The moveTo spec under "actions" has the same weakness on a smaller scale. It moves the ball to (0,3,2) and compares each coordinate, but never shows the ball started elsewhere. If the ball sat at (0,3,2) in the loaded scene, a no-op moveTo would pass. I add one toFail() check before the call so the spec proves movement, with a comment explaining why. The exact-coordinate checks after the move stay as they are.

Some things hold for the new checks. The player is probably set up with a position the movement specs depend on, which is why the reset must restore it. The top-level loadScene is probably what restores everything, since the reset spec's comment names it. Bool comparisons use expect(...).toEqual(...), which the beforeEach group already uses with ints. I am assuming it compares a bool the same way.

Worked through: say the player starts near (1.6, 0.5, -13), as the movement comments imply. The moving spec places it at (5.6, 0.5, -13), and toHavePosition against the original fails as expected. If the scene reloads, "resets the objects" finds (1.6, 0.5, -13) and the original renderer states, and passes. If the reload skipped renderers, the reset spec now fails on renderer.enabled, where before it passed. If moveTo were broken, the failure lands in "moves the objects", at its first check that the box reached (5,5,5).

@@ -80,6 +80,9 @@
 				this.describe("actions", ()=>{
 					this.describe("moveTo", ()=>{
 					  this.it("moves the object to the correct location", ()=>{
+						  // The ball must not already sit at the target, or the checks below would
+						  // pass without moveTo doing anything.
+						  expect(match(this._("ball")).toHavePosition(0,3,2)).toFail();
 						  // The checks below compare exact coordinates straight after moveTo, with
 						  // no extra tolerance argument.
 						  this._("ball").moveTo(0,3,2);
@@ -198,19 +201,42 @@
 
 			this.describe("resetting the scene", ()=>{
 			  context("a test finishes", ()=>{
- 				// These positions are read when the context body runs, before either spec inside
- 				// it. They therefore hold the scene's starting positions.
+ 				// These positions and renderer states are read when the context body runs, before
+ 				// either spec inside it. They therefore hold the scene's starting state.
  				var originalPosOfBox = this._("box").getGameObject().transform.position;
  				var originalPosOfBall = this._("ball").getGameObject().transform.position;
+ 				var originalPosOfPlayer = this._("player").getGameObject().transform.position;
+ 				var boxWasVisible = this._("box").getGameObject().renderer.enabled;
+ 				var ballWasVisible = this._("ball").getGameObject().renderer.enabled;
 					this.it("moves the objects", ()=>{
+						// The targets must differ from the starting positions, or a reset could not
+						// be told apart from a move that never happened.
+						expect(match(this._("box")).toHavePosition(5,5,5)).toFail();
+						expect(match(this._("ball")).toHavePosition(3,3,3)).toFail();
 						this._("box").moveTo(5,5,5);
 						this._("ball").moveTo(3,3,3);
-					});
-				  // This spec passes only if the moves made by the previous spec are undone before
-				  // it runs, for example by the top-level loadScene.
+						// The player is repositioned by writing its transform directly, the way the
+						// toHavePosition specs change the box.
+						var player = this._("player").getGameObject();
+						player.transform.position = new Vector3(originalPosOfPlayer.x + 4, originalPosOfPlayer.y, originalPosOfPlayer.z);
+						// Renderers are flipped, the way the toBeVisible and toBeHidden specs do.
+						this._("box").getGameObject().renderer.enabled = !boxWasVisible;
+						this._("ball").getGameObject().renderer.enabled = !ballWasVisible;
+						// Every change must have taken effect before the next spec checks the reset.
+						expect(match(this._("box")).toHavePosition(5,5,5)).toPass();
+						expect(match(this._("ball")).toHavePosition(3,3,3)).toPass();
+						expect(match(this._("player")).toHavePosition(originalPosOfPlayer.x, originalPosOfPlayer.y, originalPosOfPlayer.z)).toFail();
+						this.expect(this._("box").getGameObject().renderer.enabled).toEqual(!boxWasVisible);
+						this.expect(this._("ball").getGameObject().renderer.enabled).toEqual(!ballWasVisible);
+					});
+				  // This spec passes only if the moves and renderer changes made by the previous
+				  // spec are undone before it runs, for example by the top-level loadScene.
 				  this.it("resets the objects", ()=>{
 						this.expect(this._("box")).toHavePosition(originalPosOfBox.x, originalPosOfBox.y, originalPosOfBox.z);
 						this.expect(this._("ball")).toHavePosition(originalPosOfBall.x, originalPosOfBall.y, originalPosOfBall.z);
+						this.expect(this._("player")).toHavePosition(originalPosOfPlayer.x, originalPosOfPlayer.y, originalPosOfPlayer.z);
+						this.expect(this._("box").getGameObject().renderer.enabled).toEqual(boxWasVisible);
+						this.expect(this._("ball").getGameObject().renderer.enabled).toEqual(ballWasVisible);
 					  });
 				});
 			});
